When the game language is EN, the player list screen replaces each widget's texture with whatever Resources.Load returns for the localized path. If an image is missing, or a key has no path, the widget ends up with no texture and shows blank. That is worse than keeping the picture placed in the scene. A localized image that cannot be found should leave that widget on its scene texture, and the gap should be reported in the log.

Connection-failure should use only its login-problems image. Today an earlier load for it is thrown away.

Right now `Start` reads `gamelang` from PlayerPrefs. When it equals "EN", it runs a long series of statements, each shaped like `widget.mainTexture=Resources.Load(Localization1 .getLocalizedString(key), typeof(Texture))as Texture`. Some images are shared: the shop title texture goes on four NO-title widgets, a second load of the same key goes on three scroll titles, and the go-to-store texture goes on three buttons. The comment inside the block already admits the weakness. `as Texture` yields null when nothing is at the path, and that null is assigned straight to `mainTexture`, so the widget goes blank.

That is the real cost. The scene already has a picture on every one of these widgets, probably the default-language art. When an English asset is absent or misnamed, the screen loses an image it could have kept. Shared images make this worse. One missing "shop_title_" asset blanks seven widgets, and one missing "not_enough_gotostore" asset blanks three buttons. Nothing in the log says which key failed.

The code also does something odd with `connectFail`. It loads "game_screen_cong_word 1" and assigns it, then a few lines later assigns "login_problems_word_3". The comment there confirms the later one wins. Under the current overwrite-always behaviour, the first load has no visible effect. Once a missing image means "keep what is there", it would have one: if the login-problems image were absent, the congratulation image would stay on the connection-failure widget. That is clearly wrong. So the first load goes away and `connectFail` gets only the login-problems key.

I want one small private method that takes a key and the widgets that share its image. It resolves the path through `Localization1 .getLocalizedString`, loads it as a Texture, and assigns it to every target only when the load succeeds. If the key gives a null or empty path, or the load gives null, it logs a warning with `Debug.LogWarning` naming the key (and the path when there is one) and leaves every target alone. Checking the path before loading also avoids handing `Resources.Load` a null path, which it probably does not accept quietly. A `params UITexture[]` parameter lets the shared cases stay one call each, so each texture is loaded once and shared as one object across its widgets.

I considered keeping the per-line shape and wrapping each load in a helper that returns the widget's current texture as a fallback. That would still need one line per widget for the shared images and would repeat the key for each of them. The key-plus-targets helper reads closer to what the block means. The two "shop_title_" loads also merge into one call with all seven title widgets. They used the same key, so the result is the same image on the same widgets.

Some behaviour must stay as it is. Non-EN languages touch nothing. Every widget still gets the texture for the same key it gets today. When every asset exists, the result matches the present code exactly. The order of assignments changes slightly, but each widget is written once with an independent value, so order does not matter. The `Localization1` lookups that go away are the dead "game_screen_cong_word 1" one and the second "shop_title_" one. No public field changes, so existing setups that just add the component and wire the textures keep working. The header comment and the in-block comments describing blanking and the overwrite need rewriting so they stay true.

Two examples. Say "warning_word" resolves to a path with no asset behind it. Today `warring.mainTexture` becomes null and the warning panel is blank. Afterwards `warring` keeps its scene texture and a warning naming "warning_word" appears. Now say both connection keys resolve but only the "game_screen_cong_word 1" asset exists. Today `connectFail` first gets that image and is then set to null. Afterwards it never sees that image, keeps its scene texture, and the log names "login_problems_word_3".

A test should set `gamelang` to "EN", give the widgets known starting textures, and point at least one key to a path with no asset. It should check that those widgets still hold their starting textures. It should also check that widgets with existing assets get the loaded image, and that all targets of a shared key hold the same object. A second case with any other language should show every widget unchanged.

@@ -1,6 +1,8 @@
 /*
  * When the saved game language is EN, Start swaps the textures of the shop, rank, warning and
  * not-enough widgets for images whose Resources paths come from Localization1.getLocalizedString.
+ * If a key yields no path or no image is found there, the widgets for that key keep the texture
+ * set in the scene instead of going blank, and a warning names the key.
  * For any other value, the textures set in the scene stay as they are.
  */
 using UnityEngine;
@@ -24,46 +26,46 @@
 public UITexture heartOButton;
 public UITexture dimmOButton;
 public UITexture warring;
+// Loads the image for a localization key and puts it on every target widget. When the key has
+// no path or nothing is found at it, the targets keep the texture they already have.
+void ApplyLocalizedTexture(string key, params UITexture[] targets) {
+		string path=Localization1 .getLocalizedString(key);
+		if (string.IsNullOrEmpty(path)) {
+			Debug.LogWarning("PlayerListLang: no path for key "+key);
+			return;
+		}
+		Texture tex=Resources.Load (path, typeof(Texture))as Texture;
+		if (tex==null) {
+			Debug.LogWarning("PlayerListLang: no texture at "+path+" for key "+key);
+			return;
+		}
+		foreach (UITexture target in targets) {
+			target.mainTexture=tex;
+		}
+	}
 void Start () {
 			string lang=PlayerPrefs.GetString("gamelang");
 		Debug.Log("gamelang== "+lang);
 		if (lang=="EN") {
-			// Localization1 turns each key into a resource path. Resources.Load with as Texture
-			// yields null when nothing is found there, which leaves the widget blank.
-			connectFail.mainTexture=Resources.Load (Localization1 .getLocalizedString("game_screen_cong_word 1"), typeof(Texture))as Texture;
+			// Each key is loaded once and its image is shared by every widget listed with it.
+			// A missing image leaves those widgets on their scene texture.
+			ApplyLocalizedTexture("not_enough_money_2", dimmEnouth);
+			ApplyLocalizedTexture("not_enough_heart_2", heartEnouth);
+			ApplyLocalizedTexture("not_enough_attack_2", hummEnouth);
+			ApplyLocalizedTexture("store_buyok_word_2", payOK);
 			
-			dimmEnouth.mainTexture=Resources.Load (Localization1 .getLocalizedString("not_enough_money_2"), typeof(Texture))as Texture;
-			heartEnouth.mainTexture=Resources.Load (Localization1 .getLocalizedString("not_enough_heart_2"), typeof(Texture))as Texture;
-			hummEnouth.mainTexture=Resources.Load (Localization1 .getLocalizedString("not_enough_attack_2"), typeof(Texture))as Texture;
-			payOK.mainTexture=Resources.Load (Localization1 .getLocalizedString("store_buyok_word_2"), typeof(Texture))as Texture;
+			ApplyLocalizedTexture("login_problems_word_3", connectFail);
+			ApplyLocalizedTexture("rank_friend_3", facebookRank);
+			ApplyLocalizedTexture("rank_world_3", allRank);
 			
+			// The shop title image goes on the not-enough titles and the scroll titles alike.
+			ApplyLocalizedTexture("shop_title_", dimmNOTitle, hummNOTitle, heartNOTitle, shopNOTitle,
+				dimmScrollTitle, heartScrollTitle, hummScrollTitle);
 			
-			// This later assignment is the one connectFail keeps, since it overwrites the texture
-			// set above.
-			connectFail.mainTexture=Resources.Load (Localization1 .getLocalizedString("login_problems_word_3"), typeof(Texture))as Texture;
-			facebookRank.mainTexture=Resources.Load (Localization1 .getLocalizedString("rank_friend_3"), typeof(Texture))as Texture;
-			allRank.mainTexture=Resources.Load (Localization1 .getLocalizedString("rank_world_3"), typeof(Texture))as Texture;
+			// The go-to-store image is set on all three not-enough buttons.
+			ApplyLocalizedTexture("not_enough_gotostore", hummNOButton, dimmOButton, heartOButton);
 			
-			// One load is shared by the four shop-title widgets, so they all show the same texture
-			// object.
-			Texture noTitle=Resources.Load (Localization1 .getLocalizedString("shop_title_"), typeof(Texture))as Texture;
-			dimmNOTitle.mainTexture=noTitle;
-			hummNOTitle.mainTexture=noTitle;
-			heartNOTitle.mainTexture=noTitle;
-			shopNOTitle.mainTexture=noTitle;
-			
-			Texture scrollTitle=Resources.Load (Localization1 .getLocalizedString("shop_title_"), typeof(Texture))as Texture;
-			dimmScrollTitle.mainTexture=scrollTitle;
-			heartScrollTitle.mainTexture=scrollTitle;
-			hummScrollTitle.mainTexture=scrollTitle;
-			
-			// The go-to-store image is loaded once and set on all three not-enough buttons.
-			Texture goToStore=Resources.Load (Localization1 .getLocalizedString("not_enough_gotostore"), typeof(Texture))as Texture;
-			hummNOButton.mainTexture=goToStore;
-			dimmOButton.mainTexture=goToStore;
-			heartOButton.mainTexture=goToStore;
-			
-			warring.mainTexture=Resources.Load (Localization1 .getLocalizedString("warning_word"), typeof(Texture))as Texture;
+			ApplyLocalizedTexture("warning_word", warring);
 		}
 	}
 }
